DWORDToStr and StrToDWORD take a Base but silently treat 2 and 8 as decimal, so bit masks cannot be written or read that way. Support both bases, zero-filled to full width like hexadecimal, with unreadable text still giving 0. Hexadecimal and decimal results must not change.

Both methods accept any Base, yet only 16 has an effect. DWORDToStr picks "X8" for 16 and invariant decimal for everything else; StrToDWORD parses hex for 16 and an integer otherwise. A caller asking for base 2 gets no error, only a decimal answer: DWORDToStr(10, 2) returns "10", and StrToDWORD("1010", 2) returns 1010. The round trip even looks right as long as both sides are wrong in the same way, which makes the ignored argument easy to miss.

I want 2 and 8 to mean what they say. Convert already handles both bases, so a digit loop of my own would only add code to maintain. It has no uint overload that takes a base, so I widen to long when formatting, which also keeps values with the top bit set positive. Since hex is always eight digits, I fill binary to 32 and octal to 11, the width of the largest uint in each. DWORDToStr(10, 2) then gives 28 zeros followed by "1010", and reading either that or the bare "1010" gives 10.

Parsing needs more care, because Convert.ToUInt32 throws on a bad digit, a minus sign or a value that is too large, while this method answers 0 for text it cannot read. I catch the failure and return 0, so "102" in base 2 gives 0 instead of today's 102. The hex and integer styles also tolerate surrounding blanks and Convert does not, so I trim first. Null or empty text still leaves early with 0.

Callers in the program pass 16 for colours and a navigator mode, and that path keeps its expressions, as does decimal. Any other base, such as 0 or 7, still falls through to decimal; throwing there could break code that gets away with it now, so I state it in the summaries instead. Tests should pin round trips of 0, 10 and uint.MaxValue in bases 2 and 8, the fixed widths, a 33-digit binary text of ones giving 0, and unchanged output for 10 and 16.

@@ -207,15 +207,36 @@
             return Math.Abs(a - b) <= epsilon;
         }
 
+        /// <summary>
+        /// The value in Base 2, 8 or 16, zero-filled to 32, 11 or 8 digits; any other Base gives
+        /// plain decimal.
+        /// </summary>
         public static string DWORDToStr(uint value, uint Base)
         {
+            if (Base == 2) return Convert.ToString((long)value, 2).PadLeft(32, '0');
+            if (Base == 8) return Convert.ToString((long)value, 8).PadLeft(11, '0');
             return Base == 16 ? value.ToString("X8") : value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The number written in Base 2, 8 or 16 (any other Base reads decimal); 0 when the text
+        /// cannot be read.
+        /// </summary>
         public static uint StrToDWORD(string value, uint Base)
         {
             uint result;
             if (string.IsNullOrEmpty(value)) return 0;
+            if (Base == 2 || Base == 8)
+            {
+                try
+                {
+                    return Convert.ToUInt32(value.Trim(), (int)Base);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
             if (Base == 16)
                 return uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result) ? result : 0;
             return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
